Rebuilding the scene for a match state finishes too early. The command waits for units, buildings and loot, but player objects and terrain overrides are left out of that wait, so it can release while terrain tiles are still being created. With few or no units on the map it may hardly wait at all. Whatever runs next can then meet a half-built scene. The command should release only once player objects and terrain overrides have finished as well. The replay of component sync results onto unit visuals should not be delayed by this.

The command fills numEntitiesRemaining from the match state, starts all the creations, polls until the count is zero, replays the sync results and then calls Release. The header comment admits the gap: player objects and terrain tiles are not counted, so the wait does not cover them. The comment in the terrain loop says the same, that the wait may finish before those creations do.

The cause is simply how the terrain creations are launched. The loop over tileOverrides hands terrainGameObjectService.CreateNewGameObject straight to StartCoroutine and keeps nothing: no handle, no count, no wrapper that could note the end. Player objects do have a wrapper, CreatePlayer, which waits for the object before starting the units and buildings. It never records that the object is done, though. A player who owns at least one unit or building is covered indirectly, since those creations are counted up front and cannot start before the player object exists. A player who owns nothing is not covered.

Take a state with two players who have no units and no buildings, no neutral buildings, no loot, and 4 terrain overrides. GetNumberOfEntitiesToInitialize gives 0, so the polling loop is skipped, the sync has nothing to do, and Release can come while all 4 tiles are still being made. With the new wait, a second count starts at 2 + 4 = 6, and the command holds on until each of those six creations has ended.

A fuller state shows the other side. With two players owning 3 units and 2 buildings each, 1 neutral building and 2 loot items, the existing total is 13 and it stays 13. If that state also has 4 overrides, the second count is again 6. The sync still starts when the 13 are done, and if 2 tiles are unfinished at that moment, only the release waits for them.

The shortest solution would be to add players and terrain to numEntitiesRemaining. I decide against it because that counter also gates the sync. The sync looks up unit objects and sends results to their visuals, and it has no need for terrain, so one slow tile would hold back every unit's visuals. A separate counter, numPlayersAndTerrainRemaining, keeps the present condition for the sync as it is and puts the extra wait exactly where it matters, just before Release.

Another way is to collect the Coroutine handles and yield on each in turn. That would work for terrain, but this class already tracks its creations by counting, and a second counter is read and polled in the same manner as the first. It also lets CreatePlayer report the end of its own object without passing handles around.

Terrain needs a small coroutine of its own so that something can lower the count. It builds the same request, with the same two true arguments, waits for the service and then decrements. I do not inspect the created object there. A tile that ends without an object counts as done, which matches how the header describes the other entities, and I add no new error message because nobody asks for one.

In CreatePlayer the position of the decrement deserves thought. It could sit at the very end, but I put it straight after the player object is ready. The rest of the method never yields, so the main coroutine cannot poll in between, and by its next look every unit and building has been started. The early position has one advantage: if something later in the method throws, this counter has already been lowered and does not become a further reason for the command to hang.

Both counters must be filled before CreateAllEntities runs. StartCoroutine executes a coroutine up to its first yield at once, so a creation that finishes immediately could otherwise lower a count that is then overwritten, and the wait would never end. Setting the second count right beside the first rules that out. For the terrain part I use the LINQ Count() on tileOverrides, since the code only ever enumerates that collection and System.Linq is already imported. It works on any generic sequence.

There is one cost to accept. If a terrain creation throws or never ends, its coroutine does not reach the decrement and the command does not release, where today it would have carried on. Counted entities already carry the same risk, so I treat terrain on equal terms and invent no time limit. It still has to be checked that the terrain service always runs to its end; the loot creations already wait on the same kind of service call, so this is probably safe.

Several comments would become false or vague and need to change along with the code. The header has to describe both counters and which one gates what. The summary on numEntitiesRemaining calls it shared by every creation coroutine, which no longer holds once terrain has its own. The remark above the sync speaks of every counted creation, and that now has to say units, buildings and loot. The same goes for the mention of the shared counter in CreatePlayer and for the summary that totals the first count. Callers notice only one thing: the release may come later than before.

A test should use a fake terrain service whose creation coroutine stays pending until told to finish. With no units, buildings or loot and one override, the command must not release while that creation is pending, and must release after it ends. A second case should add a unit whose creation completes, and check that its component sync takes place while the tile is still pending. A third should hold back the object of a player who owns nothing and expect no release until it is done. With no players, no neutral buildings, no loot and no overrides, both counts are zero and neither loop waits a frame.

@@ -1,11 +1,13 @@
 /*
  * Rebuilds the scene's game objects to mirror a match state. It sets up the player roster, clears
  * every game object service, initialises the HUD, and then starts one coroutine per player,
- * neutral building, loot item and terrain override. It waits until the shared counter
- * numEntitiesRemaining drops to zero, and finally replays component sync results onto the unit
- * visuals. The counter is filled before any creation starts. Each unit, building and loot
- * coroutine lowers it exactly once, whether its object was created or not. Player objects and
- * terrain tiles are not counted, so the wait does not cover them.
+ * neutral building, loot item and terrain override. It waits until the counter
+ * numEntitiesRemaining drops to zero, and then replays component sync results onto the unit
+ * visuals. That counter covers units, buildings and loot; each of their coroutines lowers it
+ * exactly once, whether its object was created or not. Player objects and terrain tiles have a
+ * counter of their own, numPlayersAndTerrainRemaining, which does not hold back the sync but must
+ * also reach zero before the command releases. Both counters are filled before any creation
+ * starts.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,10 +34,17 @@
         [Inject] public IMatchPlayers matchPlayers { get; set; }
 
         /// <summary>
-        /// Count of unit, building and loot creations still running, shared by every creation
-        /// coroutine; the main coroutine polls it each frame.
+        /// Count of unit, building and loot creations still running, shared by the coroutines that
+        /// create them; the main coroutine polls it each frame before the visual sync.
         /// </summary>
         int numEntitiesRemaining;
+
+        /// <summary>
+        /// Count of player object and terrain override creations still running. The visual sync does
+        /// not depend on them, so the main coroutine polls this one only after the sync, before it
+        /// releases the command.
+        /// </summary>
+        int numPlayersAndTerrainRemaining;
 
         protected override IEnumerator ExecuteCoroutine()
         {
@@ -52,6 +61,7 @@
 
             //Create new match and spawn units
             numEntitiesRemaining = GetNumberOfEntitiesToInitialize(initParams.match.state);
+            numPlayersAndTerrainRemaining = GetNumberOfPlayersAndTerrainToInitialize(initParams.match.state);
             // Units and buildings are started inside CreatePlayer once each player object exists,
             // but they were already counted, so the total cannot reach zero early.
             CreateAllEntities(initParams.match.state);
@@ -60,9 +70,14 @@
             while (numEntitiesRemaining > 0)
                 yield return null;
 
-            // Runs only after every counted creation has ended, so the object lookups in the sync
-            // see the final set of created objects.
+            // Runs only after every unit, building and loot creation has ended, so the object
+            // lookups in the sync see the final set of those objects.
             yield return SyncVisualWithGameLogic(initParams.match.state);
+
+            // Player objects and terrain tiles may still be on their way. The command is not
+            // finished until they are done too, so whatever follows it meets the whole scene.
+            while (numPlayersAndTerrainRemaining > 0)
+                yield return null;
 
             Release();
         }
@@ -103,7 +118,7 @@
         #region Create graphics Objects
 
         /// <summary>
-        /// Totals the creations that will decrement the counter; for example two players with 3
+        /// Totals the creations that will lower numEntitiesRemaining; for example two players with 3
         /// units and 2 buildings each, 1 neutral building and 2 loot items give 6 + 4 + 1 + 2 = 13.
         /// </summary>
         int GetNumberOfEntitiesToInitialize(MatchStateModel matchState)
@@ -121,6 +136,18 @@
             return numUnits + numBuildings + numLoot;
         }
 
+        /// <summary>
+        /// Totals the creations that will lower numPlayersAndTerrainRemaining; for example two
+        /// players and 4 terrain overrides give 2 + 4 = 6.
+        /// </summary>
+        int GetNumberOfPlayersAndTerrainToInitialize(MatchStateModel matchState)
+        {
+            int numPlayers = matchState.playerStates.Count;
+            int numTerrain = matchState.tileOverrides.Count();
+
+            return numPlayers + numTerrain;
+        }
+
         void CreateAllEntities(MatchStateModel matchState)
         {
             for (int j = 0; j < matchState.playerStates.Count; j++)
@@ -144,10 +171,22 @@
 
             foreach (TerrainModel tile in matchState.tileOverrides)
             {
-                // Terrain overrides are started without being counted, so the wait in
-                // ExecuteCoroutine may finish before they do.
-                StartCoroutine(terrainGameObjectService.CreateNewGameObject(new CreateGameObjectRequest<TerrainModel>(tile, true, true)));
-            }
+                // Terrain overrides do not hold back the visual sync, only the release of the
+                // command.
+                StartCoroutine(CreateTerrain(tile));
+            }
+        }
+
+        /// <summary>
+        /// Creates the object for one terrain override and reports when that has ended.
+        /// </summary>
+        IEnumerator CreateTerrain(TerrainModel tile)
+        {
+            var terrainRequest = new CreateGameObjectRequest<TerrainModel>(tile, true, true);
+            yield return StartCoroutine(terrainGameObjectService.CreateNewGameObject(terrainRequest));
+            // Lowered whether or not an object came out of it, so a tile that could not be created
+            // does not stall the release.
+            numPlayersAndTerrainRemaining--;
         }
 
         IEnumerator CreateLoot(LootModel loot)
@@ -228,8 +267,11 @@
         {
             var request = new CreateGameObjectRequest<PlayerStateModel>(playerState);
             // The player object is awaited before its units and buildings start, but those are not
-            // awaited here; the shared counter tracks them instead.
+            // awaited here; numEntitiesRemaining tracks them instead.
             yield return StartCoroutine(playerStateGameObjectService.CreateNewGameObject(request));
+            // The rest of this method never yields, so the units and buildings are all started and
+            // the painted tiles highlighted before the main coroutine polls the counter again.
+            numPlayersAndTerrainRemaining--;
 
             for (int i = 0; i < playerState.units.Count; i++)
             {
